LineStyleGalleryItem carries more code than its small job needs. The name passes through hand-written accessors that do nothing extra, both constructors set up the same state separately, and the copy logic sits inside a combined condition. Simplify the class so its initial state is set in one place and copying reads straight through. Callers must notice no difference in values, notifications or exceptions.

The name is held in _name, and the Name accessors only return and assign that field. There is no check, no conversion and no notification, so the field and the property are two names for one thing. The rest of the class uses both spellings: the constructors and CopyFrom write _name, while CopyFrom reads data.Name from the other item. An automatic property says the same with one name. It stays public, readable and writable, so code that assigns item.Name after creating an empty item keeps compiling and behaving as it does.

The constructors repeat each other as well. The parameterless one assigns a new LineStyle and an empty name, and the other assigns its two arguments to the same members. I want the first to pass its defaults to the second, so a later addition to the item's state has one place to be set. Putting the defaults on the members instead would be worse: every item built from an existing style would first create a LineStyle that is thrown away at once. With chaining, the default style is created only when nobody supplies one, and each empty item still gets its own instance. That matters because callers fill item.Data directly after the parameterless constructor.

CopyFrom does nothing when it is given null or the item itself, but that rule is written as a condition wrapped around all the real work. Turning it into an early return puts the two ignored cases first and leaves the copy as three plain statements. The negation has to be exact: data != null && data != this becomes data == null || data == this, and the null test still comes first. The comment about the Data reference and the empty property name belongs with the copying, so it moves below the return.

The order inside the copy must hold: name first, then style, then the notification. Take an empty item copying one named "Dots". Today _name goes from "" to "Dots", the existing LineStyle takes over the other's content, and listeners get one event with an empty property name. Afterwards Name goes from "" to "Dots" and the other two steps are identical. For CopyFrom(null) on an item named "Dots", both forms leave the name alone and raise nothing. An item constructed with a null style still throws when it copies from another item, after the name has been taken over and before any notification, so the warning in the second constructor remains true.

I am deliberately not making Name raise a change event, tempting as it looks, because listeners would then see something new. A test should pin down that an empty item has the name "" and a style that is not null, that two empty items do not share a style, that copying keeps the same Data reference and raises exactly one event, and that copying null or the item itself raises none.

@@ -8,16 +8,11 @@
     public class LineStyleGalleryItem : INotifyPropertyChanged, IGalleryItem
     {
         private LineStyle _data;
-        private string _name;
 
         /// <summary>
         /// Gets or sets the name of this item.
         /// </summary>
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the line pattern of this item.
@@ -41,9 +36,8 @@
         /// Initializes a new instance of <see cref="LineStyleGalleryItem"/>.
         /// </summary>
         public LineStyleGalleryItem()
+            : this(new LineStyle(), "")
         {
-            _data = new LineStyle();
-            _name = "";
         }
 
         /// <summary>
@@ -56,7 +50,7 @@
             // The given style is stored by reference, not copied, and may be null; CopyFrom on
             // this instance would then throw.
             _data = data;
-            _name = name;
+            Name = name;
         }
 
         /// <summary>
@@ -64,14 +58,16 @@
         /// </summary>
         public void CopyFrom(LineStyleGalleryItem data)
         {
+            if (data == null || data == this)
+            {
+                return;
+            }
+
             // The style is copied into the existing LineStyle instance, so the Data reference
             // stays the same. The empty property name tells listeners that all properties changed.
-            if (data != null && data != this)
-            {
-                _name = data.Name;
-                _data.CopyFrom(data.Data);
-                NotifyPropertyChanged("");
-            }
+            Name = data.Name;
+            _data.CopyFrom(data.Data);
+            NotifyPropertyChanged("");
         }
         private void NotifyPropertyChanged(string propertyName = "")
         {
